On the role-creation screen, the profession tip, text and icon only change when a profession tab is pressed. The selected profession outlives the window and the login flow can reset it. Reopening the screen can then show artwork for the profession picked last time, beside a different selection. An unrecognised profession tab logs an error but is still treated as a choice.

When the screen opens, the visible artwork should match the stored profession. An unrecognised tab should still log its error, but leave the selection, artwork and model alone. Normal tab switching should look as it does now.

The profession artwork lives in three parallel sprite arrays, one each for tip, text and icon, and m_professionTipIndex says which position is visible. The sprite names are chosen in only one place, the chain of button-name comparisons in OnProfessionTabChange. So the artwork records the last tab press that went through, while the selection is a separate value, m_profession. Nothing brings the two together when the window opens.

They can drift apart because they live for different lengths of time. m_profession is static, while the index and the sprites belong to the window. I also know that LoginController sets both RoleCreateWindow.m_profession and RoleCreateWindow.m_sexType to 0. If that happens between two visits, the selection goes back to Qingyun and the sprites know nothing of it. OnEnable hides the set at the next index and leaves the visible one as it was.

Take two sets, with index 0 visible and the player pressing Hehuan. GetNextTipIndex gives 1, so set 1 receives hehuan02 and hehuan01 and becomes the visible one. Suppose the player leaves and m_profession goes back to 0. On reopening, the next index is (1 + 1) % 2, which is 0, so set 0 is hidden and set 1 still reads hehuan02 and hehuan01. The model load that follows probably uses profession 0, so the player sees a Qingyun character beside Hehuan text.

Pressing the Qingyun tab does not repair this. The chain yields profession 0 and writes the Qingyun names into set 0, which is hidden. The reselection check then finds 0 equal to m_profession and returns. The visible set keeps the Hehuan names until the player picks some other profession first. The reselection check is reasonable in itself, but it assumes the artwork already agrees with the selection, and that is the assumption I need to make true on opening.

The second fault is in the same chain. A button with any other name falls into the final else, which logs "not define cur profession:" and carries on with profession at -1. Since -1 differs from every valid selection, the reselection check does not stop it. The next set is activated with whatever names it held before, the previous set is hidden, and -1 is then probably stored as the choice. AppearanceCreateWindow copies m_profession into the role creation packet, so a misnamed tab could travel a long way from this method.

Both faults come down to the mapping from profession to artwork being locked inside a tab handler. OnEnable has a number and no button, so it cannot use a chain keyed on button names. I want the mapping indexed by profession number: Qingyun 0, Tianyin 1, Guiwang 2 and Hehuan 3, exactly as the chain assigns them now. Three small arrays in that order hold the button names, the text sprites and the icon sprites. The tip sprite is "zhiye" in all four branches, so a single constant is enough for it.

With that in place, FillTipSet writes one profession's names into one set and does nothing else. Keeping it free of visibility and tweening matters, because OnEnable wants only the names corrected. In the example above, reopening now calls FillTipSet(1, 0), and set 1 reads qingyun02 and qingyun01 before the window has settled. If the selection was never reset and is still 3, the same call writes the Hehuan names again and nothing changes on screen.

I considered having OnEnable behave like a tab press, moving to the next set and playing its tweens. That would add a second animation while the window's own opening fade is probably still running, and it would need a way past the reselection check. Changing the static back to match the sprites would be worse, since the reset in LoginController is deliberate. Correcting the names on the set already in view is the smallest behaviour that meets the need.

In the tab handler, Array.IndexOf over the button names replaces the chain. It compares strings for equality, as the chain did, so "Hehuan" gives 3 and "hehuan" still gives no match. No match returns -1, and the handler now logs the same message as before and returns at once. That also guarantees that -1 never reaches FillTipSet as an array index. The System namespace is already imported, so nothing extra is needed for it.

The handler also carries long runs of locals, a sprite and two tweens for each of three sprites, once for the incoming set and once for the outgoing one. Since I am rewriting how a set gets its artwork, I fold those into PlayTipSprite and HideTipSprite, each working on one sprite. The calls remain the same: activate, reset and play forward both tweens for the incoming sprites, then alpha 0 and disabled tweens for the outgoing ones. Sprites are now handled one after another instead of all being activated first, but it all happens within one call, so nothing should look different.

The order of showing before hiding is worth keeping. With only one set, the next index equals the current one, so today the set is played and then immediately cut to alpha 0. OnEnable likewise deactivates that single set. My version gives the same result in both places, because a single set is a configuration the rotation does not really support, and changing that is a separate question. An empty array never gets as far as the fill, because the next index is then 0 and the length check in OnEnable returns first.

The indices passed to FillTipSet are safe. The visible index starts at 0 and only moves to a value that has passed the length check against all three arrays in the tab handler. The profession comes either from a successful lookup or from m_profession, which the window now only sets to a known number and LoginController sets to 0. I therefore add no further range check inside the helper, where it would only hide a wiring mistake.

One thing I still have to check is the tab controller itself. If it remembers its highlighted button while the window is closed, the highlight could stay on Hehuan after the selection returns to 0. That state belongs to TabController, and I do not want to guess at how it restores itself, so this work covers the artwork only. The comment at the head of the file also needs a sentence on the refill, since it describes when the sets get their contents.

A test should pick Hehuan, disable the window, set m_profession to 0 and enable it again, then expect the set at m_professionTipIndex to hold qingyun02 and qingyun01. A second should reopen without a reset and expect the Hehuan names to remain. A third should send a button with an unknown name and expect the index, m_profession and both sets' sprite names to be unchanged. Last, an ordinary switch from Qingyun to each other profession should put the right pair of names in the incoming set and leave the outgoing one at alpha 0.

@@ -3,7 +3,8 @@
  * fields, and each change reloads the preview model and plays a matching animation and voice.
  * Three parallel sprite arrays hold rotating sets of profession tip, text and icon. Each
  * profession change fills the set at the next index, plays its position and alpha tweens, hides
- * the previous set and advances m_professionTipIndex. Tab switches, Back and Next are refused
+ * the previous set and advances m_professionTipIndex. OnEnable refills the visible set from
+ * m_profession, so a reopened window matches the stored choice. Tab switches, Back and Next are refused
  * until OnFadePlayOver has been called after enable; tab switches and Next also wait for the model
  * to load. A load requested while avatarItem.LoadFinish is true is deferred to Update through
  * m_bWaitLoadModel.
@@ -35,6 +36,14 @@
     /// </summary>
     private int m_professionTipIndex = 0;
     private Vector3 m_vecTipPos = new Vector3(-10, -200, 0);
+
+    /// <summary>
+    /// Tab button names indexed by profession number; the text and icon sprites use the same order.
+    /// </summary>
+    private static readonly string[] ProfessionButtonNames = { "Qingyun", "Tianyin", "Guiwang", "Hehuan" };
+    private static readonly string[] ProfessionTextSprites = { "qingyun02", "tianyin02", "guiwang02", "hehuan02" };
+    private static readonly string[] ProfessionIconSprites = { "qingyun01", "tianyin01", "guiwang01", "hehuan01" };
+    private const string ProfessionTipSprite = "zhiye";
 
     private bool m_bWaitLoadModel = false;
     /// <summary>
@@ -81,6 +90,10 @@
         sprText.gameObject.SetActive(false);
         sprIcon.gameObject.SetActive(false);
 
+        // m_profession may have been reset since the last visit, so the visible set is refilled to
+        // match it.
+        FillTipSet(m_professionTipIndex, m_profession);
+
         // When LoadFinish is already true the load waits for Update; otherwise LoadAvatarItem runs
         // now.
         if(false == avatarItem.LoadFinish)
@@ -112,10 +125,42 @@
         return (m_professionTipIndex + 1) % sprProfessionTip.Length;
     }
 
+    /// <summary>
+    /// Writes one profession's sprite names into a tip set; visibility and tweens are not touched.
+    /// </summary>
+    private void FillTipSet(int index, int profession)
+    {
+        sprProfessionTip[index].spriteName = ProfessionTipSprite;
+        sprProfessionText[index].spriteName = ProfessionTextSprites[profession];
+        sprProfessionIcon[index].spriteName = ProfessionIconSprites[profession];
+    }
+
+    private void PlayTipSprite(UISprite sprite)
+    {
+        sprite.gameObject.SetActive(true);
+
+        // Each tween is reset before it plays forward, so it restarts from its first frame every
+        // time.
+        TweenPosition twPos = sprite.GetComponent<TweenPosition>();
+        twPos.ResetToBeginning();
+        twPos.PlayForward();
+
+        TweenAlpha twAlpha = sprite.GetComponent<TweenAlpha>();
+        twAlpha.ResetToBeginning();
+        twAlpha.PlayForward();
+    }
+
+    private void HideTipSprite(UISprite sprite)
+    {
+        // Cut straight to alpha 0 with the tweens disabled, rather than faded out.
+        sprite.alpha = 0.0f;
+        sprite.GetComponent<TweenPosition>().enabled = false;
+        sprite.GetComponent<TweenAlpha>().enabled = false;
+    }
+
     //Õ¹Ê¾Ò³ÃæÏà¹Ø²ÎÊýÉèÖÃ
     private void OnProfessionTabChange(TabButton curButton)
     {
-        int profession = -1;
         int nextIndex = GetNextTipIndex();
         // Stops if any of the three arrays is too short for the next index; the same check for the
         // current index follows below.
@@ -124,71 +169,18 @@
             return;
         }
 
-        UISprite sprTip = sprProfessionTip[nextIndex];
-        TweenPosition twTipPos = sprTip.GetComponent<TweenPosition>();
-        TweenAlpha twTipAlpha = sprTip.GetComponent<TweenAlpha>();
-
-        UISprite sprText = sprProfessionText[nextIndex];
-        TweenPosition twTextPos = sprText.GetComponent<TweenPosition>();
-        TweenAlpha twTextAlpha = sprText.GetComponent<TweenAlpha>();
-
-        UISprite sprIcon = sprProfessionIcon[nextIndex];
-        TweenPosition twIconPos = sprIcon.GetComponent<TweenPosition>();
-        TweenAlpha twIconAlpha = sprIcon.GetComponent<TweenAlpha>();
-
         if (m_professionTipIndex < 0 || m_professionTipIndex >= sprProfessionTip.Length || m_professionTipIndex >= sprProfessionText.Length || m_professionTipIndex >= sprProfessionIcon.Length)
         {
             return;
         }
 
-        //上一次的处理
-        UISprite lastSprTip = sprProfessionTip[m_professionTipIndex];
-        TweenPosition lastTwTipPos = lastSprTip.GetComponent<TweenPosition>();
-        TweenAlpha lastTwTipAlpha = lastSprTip.GetComponent<TweenAlpha>();
-
-        UISprite lastSprText = sprProfessionText[m_professionTipIndex];
-        TweenPosition lastTwTextPos = lastSprText.GetComponent<TweenPosition>();
-        TweenAlpha lastTwTextAlpha = lastSprText.GetComponent<TweenAlpha>();
-
-        UISprite lastSprIcon = sprProfessionIcon[m_professionTipIndex];
-        TweenPosition lastTwIconPos = lastSprIcon.GetComponent<TweenPosition>();
-        TweenAlpha lastTwIconAlpha = lastSprIcon.GetComponent<TweenAlpha>();
-
-
-        // Button names map to professions as Qingyun 0, Tianyin 1, Guiwang 2, Hehuan 3, and the
-        // text and icon sprites are chosen to match. Any other name logs an error and leaves
-        // profession at -1.
-        if (curButton.name == "Qingyun")
-        {
-            profession = 0;
-            sprTip.spriteName = "zhiye";
-            sprText.spriteName = "qingyun02";
-            sprIcon.spriteName = "qingyun01";
-        }
-        else if (curButton.name == "Hehuan")
-        {
-            profession = 3;
-            sprTip.spriteName = "zhiye";
-            sprText.spriteName = "hehuan02";
-            sprIcon.spriteName = "hehuan01";
-        }
-        else if (curButton.name == "Guiwang")
-        {
-            profession = 2;
-            sprTip.spriteName = "zhiye";
-            sprText.spriteName = "guiwang02";
-            sprIcon.spriteName = "guiwang01";
-        }
-        else if (curButton.name == "Tianyin")
-        {
-            profession = 1;
-            sprTip.spriteName = "zhiye";
-            sprText.spriteName = "tianyin02";
-            sprIcon.spriteName = "tianyin01";
-        }
-        else
+        // The position of the button name is the profession number. Any other name logs an error
+        // and leaves the selection, tips and model as they are.
+        int profession = Array.IndexOf(ProfessionButtonNames, curButton.name);
+        if (profession < 0)
         {
             LogModule.ErrorLog("not define cur profession:" + curButton.name);
+            return;
         }
 
         // Reselecting the current profession changes nothing: no tweens run and the tip index is
@@ -198,40 +190,15 @@
             return;
         }
 
-        sprTip.gameObject.SetActive(true);
-        sprText.gameObject.SetActive(true);
-        sprIcon.gameObject.SetActive(true);
-
-        // Each tween is reset before it plays forward, so it restarts from its first frame every
-        // time.
-        twTipPos.ResetToBeginning();
-        twTipPos.PlayForward();
-        twTipAlpha.ResetToBeginning();
-        twTipAlpha.PlayForward();
-
-        twTextPos.ResetToBeginning();
-        twTextPos.PlayForward();
-        twTextAlpha.ResetToBeginning();
-        twTextAlpha.PlayForward();
-
-        twIconPos.ResetToBeginning();
-        twIconPos.PlayForward();
-        twIconAlpha.ResetToBeginning();
-        twIconAlpha.PlayForward();
-
-        // The previous set is cut straight to alpha 0 and its tweens are disabled, rather than
-        // faded out.
-        lastSprTip.alpha = 0.0f;
-        lastTwTipPos.enabled = false;
-        lastTwTipAlpha.enabled = false;
-
-        lastSprText.alpha = 0.0f;
-        lastTwTextPos.enabled = false;
-        lastTwTextAlpha.enabled = false;
-
-        lastSprIcon.alpha = 0.0f;
-        lastTwIconPos.enabled = false;
-        lastTwIconAlpha.enabled = false;
+        FillTipSet(nextIndex, profession);
+        PlayTipSprite(sprProfessionTip[nextIndex]);
+        PlayTipSprite(sprProfessionText[nextIndex]);
+        PlayTipSprite(sprProfessionIcon[nextIndex]);
+
+        //上一次的处理
+        HideTipSprite(sprProfessionTip[m_professionTipIndex]);
+        HideTipSprite(sprProfessionText[m_professionTipIndex]);
+        HideTipSprite(sprProfessionIcon[m_professionTipIndex]);
         
 
         // The set just shown becomes the previous one for the next change.
